AI opponents often end up flying the same country flag in one round. Each AI car's country is picked at random on its own, so the same code is easily drawn twice. With seven AI names and a list of about eight country codes, almost every round shows at least one repeated flag. The repeats make the lineup look broken and make the rivals hard to tell apart. Each AI car should get a different country whenever the country list is long enough. A code may repeat only when there are more AI cars than codes, and even then as evenly as possible.

Start spawns one inactive AI car per entry of GameConfig.aiNames and fills in its CarInfoItem. The Name comes from aiNames[i], and the Country comes from GameConfig.countryCodes at a fresh Random.Range(0, countryCodes.Length) index on every pass of the loop. The comment above it says plainly that countries are drawn independently, so two AI cars can share one. That describes the behaviour accurately, but the behaviour is wrong for a lineup of named rivals. Nothing remembers which codes have already been given out, so every draw can land on any code.

The size of the problem follows from the numbers. The spawn comment works through seven names. The old Random.Range comment speaks of indices 0 to 7, which suggests eight codes. Seven independent draws from eight values are all distinct with probability 8·7·6·5·4·3·2 / 8^7, which is 40320 / 2097152, about 0.019. So about 98 rounds in a hundred show a duplicated flag. That is the normal case, not a rare one.

What I want is drawing without replacement. I take the country indices in a random order and hand them out one per AI car. If there are more AI cars than codes, I start a fresh random order once the first round of codes is used up. A code then repeats only when it must, and the codes are shared out as evenly as possible: each code appears either the floor or the ceiling of names divided by codes times.

The loop itself suggests another approach: keep calling Random.Range and retry while the code is already taken. I am not taking it. It needs a set of used codes. It has no natural end when names outnumber codes, so it needs a special case. Its running time is random. A shuffled pool of indices solves all three at once. I shuffle indices and not the codes themselves, so the new code never assumes the element type of countryCodes. The car still gets its Country from GameConfig.countryCodes[...] exactly as today, only through a precomputed index.

So Start computes an int array, countryOrder, before the spawn loop, with one entry per aiNames element. The CarInfoItem initializer then reads GameConfig.countryCodes[countryOrder[i]]. The two comment lines about independent draws and indices 0 to 7 become false, so they are replaced with a comment on the new guarantee. I also add a short Chinese comment before the precomputation, in the same style as the existing "ai 围成一圈" note.

The picking lives in a helper placed after ReadyGo. It builds a pool of 0 to codeCount - 1. It walks count slots, reshuffling the pool and resetting the cursor each time the pool runs out. The first pass reshuffles immediately, because the cursor starts at codeCount. The shuffle is a separate Fisher–Yates helper at the end of the class. For k from Length - 1 down to 1 it swaps index k with Random.Range(0, k + 1). The integer overload of Random.Range excludes its upper bound, so k + 1 is the right limit to include k itself. That is the same exclusive-bound behaviour the old comment relied on.

Wrapping around raises one subtle case. When a second round of the pool starts, the shuffle can put the code that closed the previous round first. Two neighbouring cars would then share a flag, even though the spread is otherwise even. On a reshuffle I compare pool[0] with the last index already assigned. If they match and there are at least two codes, I swap pool[0] with a random later slot chosen by Random.Range(1, codeCount), which yields 1 to codeCount - 1. On the first round the last index is -1, so the check never fires. With a single code a repeat cannot be avoided, and the codeCount > 1 condition leaves it alone.

An empty countryCodes needs care too. Today Random.Range(0, 0) returns 0 and countryCodes[0] throws an index error inside Start. In the new helper an empty pool would mean reading pool[0] from an empty array. Rather than fail in a new place, the helper returns an all-zero array when there are no codes. The initializer then indexes countryCodes[0] and fails exactly as it always has. An empty aiNames gives count 0: the helper returns an empty array, and the spawn loop does not run, as before.

Two examples. With seven names and eight codes, the old lines might give indices 3, 5, 3, 0, 7, 5, 1, where codes 3 and 5 each appear twice. The new lines make one shuffle, for instance 6, 2, 0, 5, 7, 3, 1, 4, and take its first seven entries. That is seven distinct codes, with code 4 unused this round. With seven names and three codes, the new lines give three rounds of 3, 3 and 1 entries. Each code appears two or three times, and no boundary between rounds repeats the previous code.

The change stays inside this file's job. The spawn positions, the inactive state and the order in which cars join carsController.cars are all unchanged. The Name assignment still reads aiNames[i]. Callers that walk carsController.cars, or that call ChangePlayerCarSkin, see the same objects as before. One thing does differ: the number and order of UnityEngine.Random draws made during Start. Anything that seeds Random and expects a particular country sequence would see different codes. No stored format depends on this.

PlayerCountryCode stays as it is. Whether the AI list should also avoid the player's own region is a separate question. The getter reads the operating system region on each call, and its comment already calls it separate from the AI country list. Folding it in here would go beyond removing duplicates, so I leave it for now. The two header comments describing Start and the class get a short clause about distinct countries, so the documentation matches the code.

A test should fix the guarantees rather than particular values, since the output is random. With at least as many codes as names, all assigned indices are distinct and in range, over many seeds. With fewer codes, each code's count differs from names divided by codes by less than one, and no two consecutive entries are equal. With a single code, every entry is 0. With an empty code list, the helper returns zeros, so Start still fails at the country lookup as it does today. The shuffle alone should be checked to be a permutation of its input for several lengths, including 0 and 1.

@@ -1,6 +1,8 @@
 /*
  * Runs one round. Init loads localization, and Start spawns the player at the origin plus one
- * inactive AI car per GameConfig.aiNames entry, registering each in carsController.cars. Update
+ * inactive AI car per GameConfig.aiNames entry, registering each in carsController.cars. AI cars
+ * get distinct countries from GameConfig.countryCodes; a code repeats only when there are more
+ * AI cars than codes. Update
  * moves from GameStateNone to GameStateReadying once UIManager.hasReady is set, starting ReadyGo.
  * ReadyGo waits 2.5 seconds, then sets GameStatePlaying and calls GameBegin. Playing ends in
  * GameStateResult when carsController.GameOver() holds, showing an ad if AdsManager exists.
@@ -10,8 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns the cars and moves the game through its states: waiting, the READY?/GO! countdown,
-/// playing, and the result.
+/// Spawns the cars, giving each AI car its own country where possible, and moves the game
+/// through its states: waiting, the READY?/GO! countdown, playing, and the result.
 /// </summary>
 public class GameManager : MonoSingleton<GameManager>
 {
@@ -56,6 +58,8 @@
         carsController.playerCar = player;
         carsController.cars.Add(player);
         //ai 围成一圈, 开始后才出现
+        //每个ai的国家各不相同, 国家不够分时才会重复
+        int[] countryOrder = PickAiCountryIndices(GameConfig.aiNames.Length);
         for (int i = 0; i < GameConfig.aiNames.Length; i++)
         {
             // With seven names the cars sit 360/7, about 51.4 degrees, apart: i = 1 is at about
@@ -65,11 +69,11 @@
             ai.SetActive(false);
             Car car = ai.GetComponent<Car>();
             car.carsController = carsController;
-            // Countries are drawn independently, so two AI cars can share one. The integer
-            // Random.Range excludes its upper bound, giving indices 0 to 7.
+            // countryOrder holds a shuffled index per AI car, so no two cars share a country
+            // unless aiNames has more entries than countryCodes.
             car.carInfoItem = new CarInfoItem {
                 Name = GameConfig.aiNames[i],
-                Country = GameConfig.countryCodes[Random.Range(0, GameConfig.countryCodes.Length)]
+                Country = GameConfig.countryCodes[countryOrder[i]]
             };
             carsController.cars.Add(ai);
         }
@@ -102,6 +106,43 @@
         carsController.GameBegin();
     }
 
+    //为ai挑国家下标: 先把所有国家洗牌后依次发放, 发完一轮再重新洗牌
+    int[] PickAiCountryIndices(int count)
+    {
+        int codeCount = GameConfig.countryCodes.Length;
+        int[] result = new int[count];
+        if (codeCount == 0)
+        {
+            // Nothing to pick from; indexing countryCodes fails later as it always has.
+            return result;
+        }
+        int[] pool = new int[codeCount];
+        for (int k = 0; k < codeCount; k++)
+        {
+            pool[k] = k;
+        }
+        int next = codeCount;
+        for (int i = 0; i < count; i++)
+        {
+            if (next >= codeCount)
+            {
+                int last = i > 0 ? result[i - 1] : -1;
+                ShuffleIndices(pool);
+                // A new round must not open with the code that closed the previous one.
+                if (codeCount > 1 && pool[0] == last)
+                {
+                    int swap = Random.Range(1, codeCount);
+                    pool[0] = pool[swap];
+                    pool[swap] = last;
+                }
+                next = 0;
+            }
+            result[i] = pool[next];
+            next++;
+        }
+        return result;
+    }
+
     public void RotatePlayerCar(Vector3 direction)
     {
         if (carsController.playerCar != null)
@@ -122,4 +163,16 @@
     {
         carsController.playerCar.GetComponent<PlayerCar>().ChangePlayerEmojiSkin(next);
     }
+
+    //Fisher-Yates 洗牌, Random.Range 的整数版本不含上界
+    void ShuffleIndices(int[] indices)
+    {
+        for (int k = indices.Length - 1; k > 0; k--)
+        {
+            int j = Random.Range(0, k + 1);
+            int tmp = indices[k];
+            indices[k] = indices[j];
+            indices[j] = tmp;
+        }
+    }
 }
